On the share tab, the only text the user can copy is the join line with the broker's name, a line break and then the link. Pasted into an address field or a form that expects a link, it has to be trimmed by hand. Let the user copy just the link as well, with the same confirmation as today, and only while a link is available. The screen should also be able to read the link and the join line separately, and keep them current. The existing share and copy actions, and the combined text, must stay as they are.

The view model has one text, Link, and everything hangs off it. GetLinkText asks the generation service whether it is ready, takes the link from it, formats the join line with the broker's name and returns both joined by a line break. CopyLink puts that whole string on the clipboard. That suits a chat message, but not any place that accepts only a link.

The cause is that the bare link exists only as a local variable inside GetLinkText. Once the method returns, it survives only as the tail of a longer string. No command could copy it and no screen could show it separately without taking the combined text apart again.

Taking it apart is the tempting shortcut: split Link on Environment.NewLine and keep the last piece. I reject that, because the join line is a localized string and nothing here promises that a translation has no line break of its own. It would also make the copy action depend on the layout of a display text. The parts are known before they are joined, so I want to keep them at that point.

So I turn the composition around. The bare link becomes a calculated field of its own, the join line becomes a second one, and Link is built from those two. The existing field is already created with CreateCalculatedField under a property name and renewed through Refresh, so the two new ones follow the same pattern, and a screen can bind to BareLink and JoinMessage just as it binds to Link.

Another option is for the new command to call GetLink on the service at the moment of the tap. That is less code, but the service could then hand back something different from what the screen shows, and the command would need its own readiness check. With Link built from BareLink, both come from the same reading of the service, and what is copied is what is displayed.

Order matters now, which it did not with a single field. The join line reads BareLink to decide whether it should be empty, and Link reads both. I therefore create the fields in that order in the constructor and refresh them in that order in one helper, RefreshTexts, which both event handlers call. If Link were refreshed first, it would combine the previous link with the previous broker name and stay wrong until the next event.

There is a short moment inside RefreshTexts when BareLink is new and Link is still old. Anything that reacts to the BareLink notification by reading Link would probably see the older text, but Link is refreshed straight afterwards and presumably announces itself too. I accept that, since bindings normally read the property they were notified about.

On a broker configuration change, the present handler refreshes the single field, and that runs GetLinkText and so asks the service for the link again. It would be possible to refresh only the join line and the combined text there. I do not, because the service may well produce a link that depends on the broker, and skipping the reading would leave an old link in place where today a new one appears. All three fields are refreshed in both handlers, and the handler still leaves the commands' enabled state alone, as its comment explains.

The empty cases need care. While the service is not ready, the present method returns before it touches the broker configuration, and that must remain so, since the current configuration might not be usable that early. GetJoinMessage returns empty text as soon as BareLink is empty, before it reads the name. For a ready service with an empty link, the present lines format the join line and then discard it; the new ones do not format it at all, and the result is still empty text.

Take a ready service that returns "invite-42" and a broker called "Broker A". Under the present lines, Link is the join line for "Broker A", a line break and "invite-42", and the copy action puts exactly that on the clipboard. Under the new lines Link has the same value and CopyCommand copies the same text, while BareLink is "invite-42", JoinMessage is the join line alone, and CopyBareLinkCommand puts only "invite-42" on the clipboard.

Now take the same service while it is not ready. At present Link is empty and both commands are disabled. With the change, BareLink, JoinMessage and Link are all empty and all three commands are disabled. When readiness arrives, RefreshTexts runs first and then each command is told to re-evaluate, the new one included; without that last call the new button could stay grey after the link has appeared.

The confirmation popup fits the new action as it stands: it says the link is copied and can be shared with friends. I move the clipboard call and the popup into CopyAndNotify, which takes the text, so the two copy actions cannot drift apart. CopyLink passes Link and CopyBareLink passes BareLink. The new command is also disposed next to the other two.

For callers, nothing they use today changes. The constructor keeps its parameters, so the two view model factories that ask for a factory of SimpleShareViewModel are unaffected, and Link, ShareCommand and CopyCommand keep their names and meaning. The new members sit on the class. ISimpleShareViewModel is probably declared in its own file, so a screen that binds through the interface rather than the class needs them declared there too; that still has to be checked when the button is placed.

A test should pin the three texts together for a ready service, and check that all are empty both when it is not ready and when it returns an empty link. It should check that each copy command sends its own text and shows the popup, and that raising the readiness event enables the new command. The most valuable case is a broker change from "Broker A" to "Broker B": JoinMessage and Link must both carry the new name after one event, which fails at once if somebody refreshes Link before JoinMessage.

@@ -1,10 +1,11 @@
 /*
- * Share tab: shows a join link, lets the user share it or copy it to the clipboard, and links to
- * the share terms. The link text is a calculated field combining a localized line with the current
- * broker's name and the link from the generation service. It is empty while that service is not
- * ready or returns an empty link. Both commands are enabled only while the text is non-empty. A
- * readiness change refreshes the field and re-evaluates both commands. A broker configuration
- * change refreshes only the field, because the broker name changes the text but not whether it is
+ * Share tab: shows a join link, lets the user share it, copy it with its join line or copy the bare
+ * link, and links to the share terms. The bare link from the generation service, the localized join
+ * line with the current broker's name, and the full text built from the two are calculated fields.
+ * All are empty while that service is not ready or returns an empty link. The commands are enabled
+ * only while their text is non-empty. A readiness change refreshes the fields and re-evaluates the
+ * commands. A broker configuration
+ * change refreshes only the fields, because the broker name changes the text but not whether it is
  * empty. Dispose detaches both handlers and disposes the commands and the terms hyperlink.
  */
 using System;
@@ -34,6 +35,9 @@
     {
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly ICopyTextToClipboardService _clipboardService;
+        // The two parts of the Link text, each registered under its own property name.
+        private readonly ICalculatedField<string> _bareLinkField;
+        private readonly ICalculatedField<string> _joinMessageField;
         /// <summary>
         /// Holds the Link value computed by GetLinkText, registered under the Link property name.
         /// It is recomputed only when Refresh is called.
@@ -62,15 +66,20 @@
 
             _simpleShareLinkGenerationService = simpleShareLinkGenerationService;
             _simpleShareLinkGenerationService.IsReadyChanged += OnIsReadyChanged;
-            // Created before the commands, whose can-execute checks read Link.
+            // Created before the commands, whose can-execute checks read Link and BareLink. Each
+            // field comes after the ones its own calculation reads.
+            _bareLinkField = this.CreateCalculatedField(nameof(BareLink), GetBareLink);
+            _joinMessageField = this.CreateCalculatedField(nameof(JoinMessage), GetJoinMessage);
             _linkField = this.CreateCalculatedField(nameof(Link), GetLinkText);
 
-            // Can-execute compares against string.Empty, the text GetLinkText returns whenever no
-            // link is available.
+            // Can-execute compares against string.Empty, the text GetLinkText and GetBareLink
+            // return whenever no link is available.
             ShareCommand = mobileRelayCommandFactory
                .Create(() => shareLinkService.Share(Link), () => Link != string.Empty, true);
             CopyCommand = mobileRelayCommandFactory
                .Create(CopyLink, () => Link != string.Empty, true);
+            CopyBareLinkCommand = mobileRelayCommandFactory
+               .Create(CopyBareLink, () => BareLink != string.Empty, true);
 
             // The terms link target comes from the build configuration, not from the broker
             // configuration.
@@ -79,16 +88,26 @@
             _brokerConfigurationRepository.CurrentBrokerConfigurationChanged += OnCurrentBrokerConfigurationChanged;
         }
 
+        /// <summary>
+        /// The link without the join line. Empty when no link is available.
+        /// </summary>
+        public string BareLink => _bareLinkField.Value;
+        /// <summary>
+        /// The join line without the link. Empty when no link is available.
+        /// </summary>
+        public string JoinMessage => _joinMessageField.Value;
         public string Link => _linkField.Value;
         public IMobileCommand ShareCommand { get; }
         public IMobileCommand CopyCommand { get; }
+        public IMobileCommand CopyBareLinkCommand { get; }
         public IHyperlinkViewModel TermsHyperlinkViewModel { get; }
 
         private void OnIsReadyChanged()
         {
-            _linkField.Refresh();
-            // Raised after Refresh so each command evaluates the recomputed Link.
+            RefreshTexts();
+            // Raised after RefreshTexts so each command evaluates the recomputed texts.
             CopyCommand.RaiseCanExecuteChanged();
+            CopyBareLinkCommand.RaiseCanExecuteChanged();
             ShareCommand.RaiseCanExecuteChanged();
         }
 
@@ -96,6 +115,14 @@
         {
             // The broker name only changes the join line, so the commands' enabled state does not
             // need re-evaluating.
+            RefreshTexts();
+        }
+
+        private void RefreshTexts()
+        {
+            // The join line reads BareLink, and Link reads both, so the order matters.
+            _bareLinkField.Refresh();
+            _joinMessageField.Refresh();
             _linkField.Refresh();
         }
 
@@ -105,23 +132,44 @@
         /// </summary>
         private string GetLinkText()
         {
-            if (!_simpleShareLinkGenerationService.IsReady)
+            // An empty link gives empty text rather than a lone line break, which keeps the
+            // commands disabled.
+            return BareLink == string.Empty ? string.Empty : JoinMessage + Environment.NewLine + BareLink;
+        }
+
+        private string GetBareLink()
+        {
+            return _simpleShareLinkGenerationService.IsReady
+                ? _simpleShareLinkGenerationService.GetLink()
+                : string.Empty;
+        }
+
+        private string GetJoinMessage()
+        {
+            // Without a link there is nothing to introduce, and the broker configuration is not read.
+            if (BareLink == string.Empty)
             {
                 return string.Empty;
             }
-            var link = _simpleShareLinkGenerationService.GetLink();
-            var joinText = string.Format(MobileStrings.LinkTo__0__miriNex,
-                                         _brokerConfigurationRepository.CurrentBrokerConfiguration.Name);
-            // An empty link gives empty text rather than the join line on its own, which keeps
-            // both commands disabled.
-            return link == string.Empty ? string.Empty : joinText + Environment.NewLine + link;
+            return string.Format(MobileStrings.LinkTo__0__miriNex,
+                                 _brokerConfigurationRepository.CurrentBrokerConfiguration.Name);
         }
 
         private void CopyLink()
         {
             // Copies the full text, join line included, not only the link. ShareCommand shares the
             // same text.
-            _clipboardService.CopyToClipboard(Link);
+            CopyAndNotify(Link);
+        }
+
+        private void CopyBareLink()
+        {
+            CopyAndNotify(BareLink);
+        }
+
+        private void CopyAndNotify(string text)
+        {
+            _clipboardService.CopyToClipboard(text);
             _singleStatePopupNotificationFactory.CreateSuccess(MobileStrings.LinkIsCopiedToClipboard,
                                                                MobileStrings.YouCanShareThisLinkWithYourFriendsToInviteThemToTheApp).Show();
         }
@@ -131,6 +179,7 @@
             _brokerConfigurationRepository.CurrentBrokerConfigurationChanged -= OnCurrentBrokerConfigurationChanged;
             ShareCommand.Dispose();
             CopyCommand.Dispose();
+            CopyBareLinkCommand.Dispose();
             TermsHyperlinkViewModel.Dispose();
             _simpleShareLinkGenerationService.IsReadyChanged -= OnIsReadyChanged;
         }
